The task list says it supports change notification, and a Windows Forms control can bind to its children. Yet it never raises ListChanged. Adding a child through AddTasque and emptying the list with Clear both go unannounced, so a bound grid or list keeps showing stale rows until it is rebuilt by hand.

Adding and clearing children should notify bound controls, as IBindingList promises. Callers that fill a list in bulk, or away from the UI thread, need two things: a way to silence these notifications, and a way to ask bound controls for a single full refresh afterwards.

The class implements IBindingList and returns true from SupportsChangeNotification. It keeps a backing delegate for ListChanged and a virtual OnListChanged that invokes it. Nothing in the class ever calls OnListChanged, though. The three-argument AddTasque sets the child's flags and parent link and appends it to listaTasques. Clear empties listaTasques, and its own comment says it raises no ListChanged. A control bound to the list is told that changes will be announced, but it never hears of any. That is the gap I want to close.

Only two operations change the set of children: AddTasque and Clear. The IList mutators Add, Insert, Remove, RemoveAt and the indexer setter all throw NotSupportedException, so they need nothing. The one- and two-argument AddTasque overloads, and the ShowAllErrors override of the one-argument overload, all end in the three-argument version. Raising the event there covers every way a child gets in. For an addition the natural event is ItemAdded, with the new index listaTasques.Count - 1 taken right after the append. For Clear it is Reset with index -1, the usual way to tell a binding client to reload everything.

Take an empty list with one ListChanged subscriber. Today, AddTasque(a) followed by AddTasque(b) produces no events at all. Afterwards the subscriber gets ItemAdded with NewIndex 0, then ItemAdded with NewIndex 1. A later Clear gives Reset with NewIndex -1 where today it gives nothing. I raise Reset from Clear even when the list is already empty, because it is cheap and harmless to a binding client.

Unconditional events have a cost, though. Some subclasses call this.Clear() and then AddTasque again while rebuilding their children. This probably happens inside DefinirParametrosAntesDeExecutar, which may well run off the UI thread. A control that gets ListChanged on a worker thread can fail with a cross-thread error, and a bulk fill would also cause one repaint per child. So I add a switch. BindingList<T> already has this idea under the name RaiseListChangedEvents, and reusing that name keeps the option easy to recognise. It defaults to true, so the list now behaves as its SupportsChangeNotification claims. With it off, AddTasque and Clear change the children silently. A public ResetBindings then raises one Reset regardless of the switch, so a caller can refresh bound controls once at the right moment and on the right thread. The switch lives in a private field next to listaTasques, and a small protected helper checks the switch before calling OnListChanged. I keep OnListChanged itself unconditional, since subclasses may already call or override it expecting it to fire.

I considered also raising ItemChanged after each child runs, so a grid could show results as they come in. I decided against it. Execution is the part most likely to run on a worker thread, and both ExecutarTasque loops would need the same change, which widens the change well past its purpose. Putting the check inside OnListChanged was also an option. But then ResetBindings would respect the switch, and there would be no way to force a refresh while notifications are off.

One override needs checking. One subclass overrides Clear. If it calls base.Clear() it picks up the Reset event for free; if it replaces the body entirely, it stays silent, as today. Nothing else changes for existing callers. The results, exceptions, flags and order of children stay as they are, and a list without subscribers only gains a check of the switch, a new ListChangedEventArgs and a null check in OnListChanged per change. I also update the Clear comment, which would otherwise claim no ListChanged is raised, and the AddTasque comment now mentions the ItemAdded event.

A test should subscribe to ListChanged on a fresh TasqueListGenerica. It should pin down that two AddTasque calls yield ItemAdded at 0 and 1, and that Clear yields Reset at -1. It should check that with RaiseListChangedEvents set to false, neither call raises anything while Count still changes. ResetBindings should raise exactly one Reset in that state. The same test run on TasqueListGenericaShowAllErrors through its one-argument AddTasque should confirm that the override still ends in the notifying path.

Taken together, the list keeps every existing behaviour except that it now announces its own changes. Callers that need quiet, batched updates can opt out and refresh once.

@@ -28,6 +28,10 @@
 		/// order.
 		/// </summary>
 		protected List<ITasque> listaTasques;
+		/// <summary>
+		/// When false, AddTasque and Clear change the children without raising ListChanged.
+		/// </summary>
+		private bool raiseListChangedEvents = true;
 
 
 		public TasqueListGenerica(string descr)
@@ -55,7 +59,7 @@
 
 		/// <summary>
 		/// Sets the child's flags and parent link before storing it. Duplicates are not checked, so
-		/// the same task added twice runs twice.
+		/// the same task added twice runs twice. Raises ListChanged with ItemAdded at the new index.
 		/// </summary>
 		public virtual void AddTasque(ITasque tk, bool ignorarSeDerErro, bool executarTarefa)
 		{
@@ -63,6 +67,7 @@
 			tk.ExecutarTarefa = executarTarefa;
 			tk.ParentTasque = this;
 			listaTasques.Add(tk);
+			NotificarListChanged(ListChangedType.ItemAdded, listaTasques.Count - 1);
 		}
 
         protected override void DefinirParametrosAntesDeExecutar(ITasqueExecutionInfo executionInfo, TasqueExecutionModeEnum executionMode)
@@ -190,11 +195,12 @@
 		}
 
 		/// <summary>
-		/// Empties the list even though IsReadOnly reports true, and raises no ListChanged.
+		/// Empties the list even though IsReadOnly reports true, and raises ListChanged with Reset.
 		/// </summary>
 		public virtual void Clear()
 		{
 			listaTasques.Clear();
+			NotificarListChanged(ListChangedType.Reset, -1);
 		}
 
 		public bool Contains(object value)
@@ -301,6 +307,35 @@
 		#endregion
 
 		#region IBindingList Members
+
+		/// <summary>
+		/// Whether AddTasque and Clear raise ListChanged. Turning it off lets a caller add many
+		/// children, or fill the list from a worker thread, without notifying bound controls;
+		/// ResetBindings then tells them to reload everything at once.
+		/// </summary>
+		public bool RaiseListChangedEvents
+		{
+			get { return raiseListChangedEvents; }
+			set { raiseListChangedEvents = value; }
+		}
+
+		/// <summary>
+		/// Raises ListChanged with Reset, even when RaiseListChangedEvents is false.
+		/// </summary>
+		public void ResetBindings()
+		{
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Raises ListChanged for a change made through AddTasque or Clear, unless
+		/// RaiseListChangedEvents is false.
+		/// </summary>
+		protected void NotificarListChanged(ListChangedType tipo, int indice)
+		{
+			if (raiseListChangedEvents)
+				OnListChanged(new ListChangedEventArgs(tipo, indice));
+		}
 
 		/// <summary>
 		/// Raises ListChanged to any subscribers through the backing delegate below.
